When the toolbox directory for FloatToRaster is worked out, nothing records whether it came from the config file or from the fallback. A missing file, element or directory attribute is hard to diagnose. Make the outcome and its cause visible in trace output, with results and exceptions unchanged.

The directory lookup loads the config file, selects configuration/toolbox and, if that node exists, copies its directory attribute into the local that is returned. If the node is null, the local keeps whatever it held before and the method returns it without a word. A mistyped element name therefore looks just like a deliberate choice to have no setting, and the mistake probably only shows later, when the tool runs against the wrong toolbox. A missing attribute is worse to read: indexing Attributes gives null, and reading Value throws a NullReferenceException that names neither the file nor the attribute.

I use the Trace class from System.Diagnostics, because it needs no new dependency and leaves the host to decide where messages go. Throwing a clearer exception or falling back when the attribute is missing would also help, but either one changes what callers get, and the need here is only to see what happened. So the missing attribute gets an error message, and the same expression then throws as it does today. An absent file is a normal setup, so it is reported as information. A file that is present but lacks the element is more likely a mistake, so it is a warning.

Take a config file holding only an empty configuration element. Today the fallback comes back silently; with the change the same fallback comes back, and a warning names the file and the value used. With a toolbox element whose directory is D:\Toolboxes, both return D:\Toolboxes, and the new code also reports that value and the file it came from. With a toolbox element that has no directory attribute, both throw NullReferenceException, but the new code first writes an error that says which attribute is missing and where.

Paths go in as format arguments, so braces in a folder name cannot break the message. A malformed file still fails in Load with its own XmlException, which I leave alone. A test should attach a listener and pin the severity for each of the four outcomes, along with the unchanged return value or exception. The messages probably appear once per constructed object, which seems acceptable at one line each.

@@ -4,6 +4,7 @@
  * Both constructors allocate the slots, and then set ToolboxDirectory by reading an optional
  * config file beside the assembly.
  */
+using System.Diagnostics;
 using System.Xml;
 using System.Reflection;
 using System.IO;
@@ -86,7 +87,22 @@
                 xmlDoc.XmlResolver = null;
                 xmlDoc.Load(configFile);
                 XmlNode xmlNode = xmlDoc.SelectSingleNode("configuration/toolbox");
-                if (xmlNode != null) directory = xmlNode.Attributes["directory"].Value;
+                if (xmlNode != null)
+                {
+                    // The read below still throws in this case; the message says why.
+                    if (xmlNode.Attributes["directory"] == null)
+                        Trace.TraceError("FloatToRaster: configuration/toolbox in '{0}' has no directory attribute.", configFile);
+                    directory = xmlNode.Attributes["directory"].Value;
+                    Trace.TraceInformation("FloatToRaster: toolbox directory '{0}' read from '{1}'.", directory, configFile);
+                }
+                else
+                {
+                    Trace.TraceWarning("FloatToRaster: no configuration/toolbox element in '{0}'; using '{1}'.", configFile, directory);
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("FloatToRaster: config file '{0}' not found; using '{1}'.", configFile, directory);
             }
             return directory;
         }
